The hp threshold condition works out its configuration again on every update tick. Each tick it looks up the "判断" and "方式" params by name and then matches the comparison text against one string literal after another, although these describe how the condition is set up. Every entity carrying such a passive pays this each tick, mostly for a check that does not fire. A tick should not have to look up or compare those two texts. Which comparisons fire, the threshold used, percent mode, the pre-death listener and unrecognised "判断" values must all behave as they do today.

The tick path does two kinds of work. One is the real job: compare `num` with `compareValue`. The other is finding out which comparison to make, and that is where the waste lies. Each tick asks `GetString` for "方式" to decide whether the threshold is a percent, then asks it for "判断", and then walks an if/else chain of string equalities until one matches.

The cost depends on the configured text. "每次等于" is tested first, so it matches at once. "小于等于" is tested last, so a passive using it goes through six string comparisons before it reaches `num <= compareValue`, on top of the two lookups by name. An unrecognised text also goes through all six and then does nothing. A single tick is cheap, but it repeats for each bound passive for as long as it lives, and a low-hp condition spends most of that time not firing.

The two texts look like setup, not state. `OnAwake` already treats "判断" that way: it reads it there to decide whether a "小于" or "小于等于" passive should listen for `pre_ready_die`, and that decision is not revisited per tick. So resolving the comparison at that point adds no new assumption about "判断". For "方式" I am inferring the same, since switching a live condition between percent and flat would be odd. Whether anything rewrites params after awake still has to be checked.

I resolve both in `OnAwake`. The comparison text becomes a private enum value in `compareMode`, and "方式" becomes the boolean `isPercentMode`. `OnUpdate` then branches on a field and a chain of enum comparisons, with no string work for either param. The listener condition in `OnAwake` uses the same resolved value, so the text is interpreted in one place and the two uses cannot drift apart.

The obvious smaller step is to keep the strings in fields and leave the chain alone. That saves the lookups but still compares text up to six times a tick, which is half of the problem. A delegate chosen at awake would also work, but it swaps a few integer comparisons for an indirect call and an allocation per condition, and it makes the five simple operators harder to read. I keep the shape of the if/else chain, because each operator stays beside its name and the enum tests cost next to nothing.

The threshold number is deliberately not stored. "数值" could plausibly change with a level or a modifier, and freezing it at awake would alter when the passive fires. Max hp stays live for the same reason: in percent mode `hp` is still fetched and `CalPctValue` still called on each tick, so a max hp buff moves the threshold as it does now. The comment on the new fields records that "数值" is still read per tick, so nobody assumes the whole configuration is fixed.

Take a flat condition with "判断" set to "小于等于" and a threshold of 300, with hp at 250. Today the tick fetches both texts, fails five string comparisons, matches the sixth, and evaluates 250 <= 300, so `check` is true. With the change, `compareMode` is already `LessEqual`, the chain reaches the same expression through enum tests, and `check` is true again. At hp 301 both give false.

For "每次等于", take the example in the existing comment: max hp 1000, a step of 100 and hp 880. The loss is 120, which covers the first step, so it fires. The only thing that differs is how the branch is entered, through `HpCompareMode.EachStep` instead of a string match. The step rule and `count` are untouched, and `count` still starts at 1 in `OnAwake`.

Unknown text needs care, because it must stay silent. Anything outside the six known values, including a null, falls to the default of the mapping and becomes `None`. No arm of the chain matches `None`, so `check` keeps its initial false, and the existing remark about an unrecognised "判断" remains true. `None` is also the zero value of the enum, so an unset field is harmless. Both fields are assigned unconditionally on every awake, so if an instance is ever awakened again with other params, nothing stale survives.

Tests should pin each of the five operators just below, at and just above the threshold, since a swapped pair in the mapping is the likeliest mistake. They should also cover "每次等于" crossing a step, an unknown "判断" never firing, and percent mode following a max hp that changes between ticks. One more case should check that only "小于" and "小于等于" with "前置致死" set to "是" register the pre-death listener. The passive factory constructs this class with no arguments, and that keeps working because everything new is private.

@@ -17,12 +17,30 @@
         /// </summary>
         private bool isTrigger;
         private BattleEventParam eventParam;
+        // "判断" and "方式" as resolved in OnAwake, so that OnUpdate looks up and compares no text
+        // for them. "数值" is still read on every tick.
+        private HpCompareMode compareMode;
+        private bool isPercentMode;
+
+        private enum HpCompareMode
+        {
+            None,
+            EachStep,
+            Greater,
+            Less,
+            Equal,
+            GreaterEqual,
+            LessEqual
+        }
+
         public override void OnAwake()
         {
             // count is the next step to reach in "每次等于" mode, so the first fire needs one full
             // step of hp lost.
             count = 1;
-            if (GetString("判断") == "小于" || GetString("判断") == "小于等于")
+            compareMode = ParseCompareMode(GetString("判断"));
+            isPercentMode = GetString("方式") == "百分比";
+            if (compareMode == HpCompareMode.Less || compareMode == HpCompareMode.LessEqual)
             {
                 if (GetString("前置致死") == "是")
                 {
@@ -33,6 +51,29 @@
                     };
                     battleEventCtrl.AddListener(BattleDefine.Event.pre_ready_die, eventParam);
                 }
+            }
+        }
+        /// <summary>
+        /// Maps the "判断" text to its mode. Any other text gives None, which never fires.
+        /// </summary>
+        private static HpCompareMode ParseCompareMode(string cond)
+        {
+            switch (cond)
+            {
+                case "每次等于":
+                    return HpCompareMode.EachStep;
+                case "大于":
+                    return HpCompareMode.Greater;
+                case "小于":
+                    return HpCompareMode.Less;
+                case "等于":
+                    return HpCompareMode.Equal;
+                case "大于等于":
+                    return HpCompareMode.GreaterEqual;
+                case "小于等于":
+                    return HpCompareMode.LessEqual;
+                default:
+                    return HpCompareMode.None;
             }
         }
         public override void OnDestroy()
@@ -57,13 +98,12 @@
             // hp holds max hp only in percent mode; otherwise it stays 0 and compareValue is the
             // raw "数值".
             long hp = 0L;
-            if (GetString("方式") == "百分比")
+            if (isPercentMode)
             {
                 hp = bindPassive.bindEntity.GetAttr(Attr.max_hp);
                 compareValue = BattleHelper.CalPctValue(hp, value);
             }
-            var cond = GetString("判断");
-            if (cond == "每次等于")
+            if (compareMode == HpCompareMode.EachStep)
             {
                 // Fires once per step of hp lost, at most one step per tick. Example with max hp
                 // 1000 and compareValue 100: hp 880 gives 120 ≥ 100, so it fires and count becomes
@@ -78,23 +118,23 @@
             else
             {
                 bool check = false;
-                if (cond == "大于")
+                if (compareMode == HpCompareMode.Greater)
                 {
                     check = num > compareValue;
                 }
-                else if (cond == "小于")
+                else if (compareMode == HpCompareMode.Less)
                 {
                     check = num < compareValue;
                 }
-                else if (cond == "等于")
+                else if (compareMode == HpCompareMode.Equal)
                 {
                     check = num == compareValue;
                 }
-                else if (cond == "大于等于")
+                else if (compareMode == HpCompareMode.GreaterEqual)
                 {
                     check = num >= compareValue;
                 }
-                else if (cond == "小于等于")
+                else if (compareMode == HpCompareMode.LessEqual)
                 {
                     check = num <= compareValue;
                 }
